Updating a harvest movement that has no ThirdId does not store it the way inserting it does. On insert, a null or empty ThirdId is saved as NULL. On update, the same value goes to the database as it stands, so an all-zero identifier can be written, or the statement may be refused. Updating a movement with a null or empty ThirdId must leave NULL in the row, exactly as inserting it does. Movements with a real ThirdId, and everything inserts store today, must stay unchanged. Insert and update should not be able to drift apart on this again.

The two write paths disagree about what a missing ThirdId means. In Add, the loop tests movement.ThirdId.IsNullOrEmpty() and sends DBNull.Value when it is true. In Update, the loop sets @ThirdId to movement.ThirdId without any test, and the comment above that line says so openly: no DBNull substitution for an empty value. The same HarvestMovement object therefore gives a different row depending on which method saves it.

Take a movement whose ThirdId is Guid.Empty. Under the present lines, Add takes the else branch and the column receives NULL. If the same object is later passed to Update, say because its Quantity went from 10 to 12, @ThirdId is 00000000-0000-0000-0000-000000000000. That value refers to no real record. If the column carries a foreign key, which is probably the case, the statement is refused and the quantity change is lost with it. If it carries none, the row silently goes from NULL to an all-zero identifier.

A null ThirdId is less clear-cut. The property is probably a nullable Guid, given the null-or-empty test applied to it in Add. What Update does with null then depends on SetParam: it may turn null into DBNull itself, or it may hand null to the provider, and SQL Server then treats the parameter as not supplied. I do not want the outcome to rest on that. An explicit DBNull.Value is already what Add relies on, so it is the form I trust for both paths.

The smallest cure would be to copy the if/else from Add into Update. It would work, but it would keep the arrangement that produced the fault. Both loops fill the same eight parameters, in the same order, from the same object, and ThirdId is the only one where they part. Two hand-kept copies of one mapping is how the rule came to exist on one side only. So I move the mapping into one private method, SetMovementParams, and have both loops call it before ExecuteNonQuery.

I also consider settling it in the SQL, with a NULLIF against the all-zero value in the UPDATE text. I reject that: the rule would then live in C# for one statement and in SQL for the other, and a null that never reaches the server as a parameter would still be a problem. Normalising ThirdId on the HarvestMovement object is no better, because saving would then modify an object the caller still holds.

The helper takes the command and the movement and nothing else. It begins with ClearParams, as both loops do now, and that call has to stay first: the command is reused for every movement in the list, and the values of one must not reach the next. It then sets @DomainId from SqlQueryService.GetCurrentDomainId(), then @Id, @ActionId, @SupportId and @HarvestId, then the ThirdId decision, then @Code and @Quantity. That is the order both loops follow today, so apart from ThirdId nothing changes in what is sent.

One small irregularity goes away on the way. In Add, the DBNull branch names the parameter "ThirdId" without the leading @, while every other call includes it. The SQL Server provider accepts both spellings, so I do not count this as a fault, and inserts probably work as intended today. With a single method there is no reason to keep two spellings, so both branches use "@ThirdId". The value bound for an insert is still NULL.

With the new lines, the Guid.Empty movement from before gives DBNull.Value in both methods. Its update writes Quantity 12 and leaves ThirdId at NULL. A movement whose ThirdId is a real identifier, for instance 3f2504e0-4f89-11d3-9a0c-0305e82c3301, fails the null-or-empty test, takes the first branch and is bound as it is now, on insert and on update. Only missing values on the update side behave differently.

That includes one case worth stating plainly. If a row currently holds a real ThirdId and the movement passed to Update has an empty one, the row ends up with NULL. This is the natural way to clear the link, and Update already overwrites the column with whatever it is given, so I am not introducing an overwrite where there was none. Rows that already contain the all-zero identifier are not repaired in bulk; each becomes NULL the next time its movement is updated with an empty ThirdId.

For callers, the signatures of Add and Update stay as they are. The plot merging code calls Add with its list of movements, the business result and its connection, and it gets the same inserts as before. Whether some caller of Update works around the present behaviour by refusing empty values beforehand still has to be checked, but such a guard would merely become unnecessary.

The comments need care as well. The remark in Update that ThirdId is passed as it stands becomes false and must go. The explanation of the DBNull substitution belongs next to the test in the shared method, with its reason: an all-zero identifier designates nothing. I also state the rule in the summaries of Add and Update and in the header of the file, because it is part of what these methods promise and the loops themselves no longer show it.

A test should work against a database, since the fault is in what gets stored. It should insert a movement with a real ThirdId, update it with Guid.Empty, and expect NULL in the column and success on the business result; then do the same with null if the property allows it. A second case should update with a real identifier and read it back. A third should update two movements in one call, the first with a real ThirdId and the second without, to pin down that nothing carries over between passes.

@@ -2,7 +2,8 @@
  * Writes and queries rows of PV.ActionSupport_HarvestMovement in bulk: insert, update, delete by
  * id, and lookup of action ids. Each method opens its own DataAccessSession on the given
  * connection and BusinessResult. Each one limits rows to the current domain id and completes the
- * session only when the BusinessResult still reports success.
+ * session only when the BusinessResult still reports success. A null or empty ThirdId is stored
+ * as NULL, on insert and on update alike.
  */
 namespace Lanlavik.PV.Core.Action
 {
@@ -19,7 +20,8 @@
     public static class HarvestMovementDalService
     {
         /// <summary>
-        /// Ajoute de nouvelles lignes de récoltes dans la table ActionSupport_HarvestMovement
+        /// Ajoute de nouvelles lignes de récoltes dans la table ActionSupport_HarvestMovement.
+        /// Un ThirdId nul ou vide est enregistré à NULL.
         /// </summary>
         public static void Add(List<HarvestMovement> harvestMovements, BusinessResult businessResult, ConnectBase connect)
         {
@@ -35,27 +37,7 @@
                 {
                     foreach (HarvestMovement movement in harvestMovements)
                     {
-                        // Parameters are cleared on each pass so that values from the previous
-                        // movement never carry over.
-                        cmd.ClearParams();
-                        cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                        cmd.SetParam("@Id", movement.Id);
-                        cmd.SetParam("@ActionId", movement.ActionId);
-                        cmd.SetParam("@SupportId", movement.SupportId);
-                        cmd.SetParam("@HarvestId", movement.HarvestId);
-                        // A ThirdId that is null or empty is written as DBNull instead of the Guid
-                        // value.
-                        if (!movement.ThirdId.IsNullOrEmpty())
-                        {
-                            cmd.SetParam("@ThirdId", movement.ThirdId);
-                        }
-                        else
-                        {
-                            cmd.SetParam("ThirdId", DBNull.Value);
-                        }
-
-                        cmd.SetParam("@Code", movement.Code);
-                        cmd.SetParam("@Quantity", movement.Quantity);
+                        SetMovementParams(cmd, movement);
                         // One statement runs per movement. If any of them fails, businessResult
                         // stops reporting success and the session is not completed.
                         cmd.ExecuteNonQuery();
@@ -70,7 +52,8 @@
         }
 
         /// <summary>
-        /// Met à jour des lignes de récoltes dans la table ActionSupport_HarvestMovement
+        /// Met à jour des lignes de récoltes dans la table ActionSupport_HarvestMovement.
+        /// Un ThirdId nul ou vide est enregistré à NULL, comme lors de l'ajout.
         /// </summary>
         public static void Update(List<HarvestMovement> harvestMovements, BusinessResult businessResult, ConnectBase connect)
         {
@@ -93,17 +76,7 @@
                 {
                     foreach (HarvestMovement movement in harvestMovements)
                     {
-                        cmd.ClearParams();
-                        cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                        cmd.SetParam("@Id", movement.Id);
-                        cmd.SetParam("@ActionId", movement.ActionId);
-                        cmd.SetParam("@SupportId", movement.SupportId);
-                        cmd.SetParam("@HarvestId", movement.HarvestId);
-                        // ThirdId is passed as it stands, with no DBNull substitution for an empty
-                        // value.
-                        cmd.SetParam("@ThirdId", movement.ThirdId);
-                        cmd.SetParam("@Code", movement.Code);
-                        cmd.SetParam("@Quantity", movement.Quantity);
+                        SetMovementParams(cmd, movement);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -193,5 +166,35 @@
             // The list is returned even when businessResult reports failure.
             return actionIds;
         }
+
+        /// <summary>
+        /// Renseigne les paramètres d'un mouvement de récolte, de la même façon pour l'ajout et la mise à jour
+        /// </summary>
+        /// <param name="cmd">Commande dont les paramètres sont remplacés</param>
+        /// <param name="movement">Mouvement de récolte à enregistrer</param>
+        private static void SetMovementParams(DataAccessCommand cmd, HarvestMovement movement)
+        {
+            // The command is reused for every movement, so parameters are cleared first and values
+            // from the previous movement never carry over.
+            cmd.ClearParams();
+            cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+            cmd.SetParam("@Id", movement.Id);
+            cmd.SetParam("@ActionId", movement.ActionId);
+            cmd.SetParam("@SupportId", movement.SupportId);
+            cmd.SetParam("@HarvestId", movement.HarvestId);
+            // A ThirdId that is null or empty is written as DBNull instead of the Guid value: an
+            // all-zero identifier designates nothing.
+            if (!movement.ThirdId.IsNullOrEmpty())
+            {
+                cmd.SetParam("@ThirdId", movement.ThirdId);
+            }
+            else
+            {
+                cmd.SetParam("@ThirdId", DBNull.Value);
+            }
+
+            cmd.SetParam("@Code", movement.Code);
+            cmd.SetParam("@Quantity", movement.Quantity);
+        }
     }
 }
